SystemCulture caches the user's default culture with a hand-written null check, lock and second null check, while the locale-change handler clears the same field to null. The getter reads that field again after it has left the lock, so a locale change at that moment can hand the caller null instead of a culture. Please replace this with a clearer idiom in which a read always yields a culture. It must still be built on first use, rebuilt after a locale change, and attempted again on the next read if building it fails.

SystemCulture is a classic double-checked lock. The getter copies _systemCulture into a local and returns it if it is set. Otherwise it takes _syncObj, checks the field again, builds a CultureInfo from GetUserDefaultLCID() if it is still null, leaves the lock and returns the field. The preference-change handler takes the same lock and sets the field to null, so null does double duty as "not built yet" and "reset by a locale change".

The weak point is the last line of the getter. The fast path is careful: its comment explains that the local copy exists so a reset cannot turn the result into null. The slow path drops that care and reads _systemCulture once more after the lock is released. The handler only needs the lock to clear the field, and it can get it at precisely that moment.

With values: suppose the user locale id is 1033 and the cache is empty. Thread A enters the lock, stores the culture for 1033 and releases it. The user then switches to 1031, the handler takes the lock and writes null, and thread A reaches return _systemCulture and gives its caller null. Whoever uses that culture for formatting or comparison then probably fails with a null reference some distance away, or silently falls back to another culture.

The smallest cure would be to return from inside the lock, or to keep the built value in a local. That closes the hole, but leaves a hand-rolled pattern whose correctness rests on every path remembering the same trick, and the present code shows how easily one path forgets. Lazy<CultureInfo> says what is meant: a value built on first read. The field then never holds null once the static constructor has run, and the getter shrinks to one read of the field followed by Value.

A Lazy cannot be reset, so the handler has to put a new one in its place rather than clear it. Both the constructor and the handler need the same construction, so I put it in a small private method, createSystemCulture, named in the lower camel case that onSystemEventsUserPreferenceChanged already uses for private methods. Swapping a reference is atomic, so _syncObj has nothing left to guard and goes away. I mark the field volatile so that a reader on another thread sees the replacement, since there is no longer a lock around the write.

The same interleaving under the new code goes like this. Thread A reads the field and gets the first holder. The handler replaces the field with a second holder. Thread A asks the first holder for Value and gets a culture, for 1033 or 1031 depending on when the locale id is read, but never null. The next read of SystemCulture goes to the second holder and builds the culture for 1031. In the quiet case nothing differs: with id 1033 and no locale change, the first read builds the culture and later reads return that same instance, before and after.

The thread-safety mode needs a deliberate choice. With a factory delegate, the default mode, ExecutionAndPublication, remembers an exception thrown by that delegate and throws it again on every later read. Today, if the CultureInfo constructor rejects the locale id, the field stays null and the next read tries again. To keep that, I use LazyThreadSafetyMode.PublicationOnly, which does not keep the exception. The enum lives in System.Threading, so that namespace has to be imported.

The price of PublicationOnly is that threads racing on the first read may each run the factory, where the lock currently allows one build. Building a culture from a locale id has no side effects that I need to protect, and every racing thread still receives the instance that is published first, so callers of one holder never see two different objects. I accept a rare duplicate construction in exchange for keeping the retry.

In the static constructor the holder is created before the handler is subscribed, in the spot where the lock object is created now, so the handler always finds the class in a complete state. The public property keeps its name and type, and GetUserDefaultLCID stays public. FrameworkNewWrappers calls EnvironmentUtil.GetCommandLineArgs(false), which has no part in the culture cache. The header comment speaks of a shared lock and of clearing the culture, and the field comments describe null and the guard, so all of these need new wording. Lazy<T> requires .NET 4 or later, so the project's target framework still has to be checked.

A test should pin down that two reads in a row return the same instance, and that its LCID matches new CultureInfo(GetUserDefaultLCID()).LCID. The reset is harder to reach, because the handler is private and driven by a system event; invoking it through reflection with a Locale category and asserting that the next read is non-null and a different instance would cover it. A loop that reads on several threads while another triggers resets, asserting that no read gives null, would guard the race itself, though a pass there is only probabilistic evidence.

@@ -4,9 +4,9 @@
  * suppressing the critical-error dialog, backing up an event log and reading command line
  * arguments. GetOSDisplayName splits its input and passes the platform id and the version digits,
  * with spaces removed, to getOsName; GetFullOSName builds that same input form from a display
- * name. The culture is built lazily from the Win32 user default locale id under a shared lock. A
- * static UserPreferenceChanged subscription clears it on locale changes, so the next read rebuilds
- * it.
+ * name. The culture is built on first read from the Win32 user default locale id by a Lazy holder.
+ * A static UserPreferenceChanged subscription replaces that holder on locale changes, so the next
+ * read builds the culture again.
  */
 #region Using Directives
 
@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 #endregion
@@ -79,14 +80,10 @@
         private const string OS_DISPLAY_NAME_WITH_BUILD_FORMAT = "{0} (build {1})";
 
         /// <summary>
-        /// Cached culture; null means it has not been built yet or was reset by a locale change.
-        /// </summary>
-        private static CultureInfo _systemCulture;
-        /// <summary>
-        /// Guards both the lazy build of the culture and its reset from the preference-change
-        /// handler.
-        /// </summary>
-        private static readonly object _syncObj;
+        /// Builds the culture on its first read. A locale change replaces the whole holder, and
+        /// volatile lets readers on other threads see the replacement.
+        /// </summary>
+        private static volatile Lazy<CultureInfo> _systemCulture;
 
         [DllImport("kernel32.dll", ExactSpelling = true, EntryPoint = "GetUserDefaultLCID")]
         public static extern int GetUserDefaultLCID();
@@ -97,7 +94,7 @@
         /// </summary>
         static EnvironmentUtil()
         {
-            _syncObj = new object();
+            _systemCulture = createSystemCulture();
             // Static events keep this handler attached for the life of the process; without it a
             // locale change would keep returning the old cached culture.
             SystemEvents.UserPreferenceChanged += onSystemEventsUserPreferenceChanged;
@@ -107,25 +104,9 @@
         {
             get
             {
-                // The field is copied into a local so that a reset by the handler between the null
-                // check and the return cannot turn the fast path into a null result.
-                CultureInfo culture = _systemCulture;
-                if (culture != null)
-                {
-                    return culture;
-                }
-
-                lock (_syncObj)
-                {
-                    // Checked again inside the lock so that threads racing past the first check
-                    // build the culture only once.
-                    if (_systemCulture == null)
-                    {
-                        _systemCulture = new CultureInfo(GetUserDefaultLCID());
-                    }
-                }
-
-                return _systemCulture;
+                // The field is read only once, and the holder found there always yields a culture,
+                // even if the handler replaces it in the meantime.
+                return _systemCulture.Value;
             }
         }
 
@@ -318,12 +299,22 @@
                 return;
             }
 
-            lock (_syncObj)
-            {
-                // Setting the cache to null makes the next SystemCulture read build a new culture
-                // from the current user locale id.
-                _systemCulture = null;
-            }
+            // A fresh holder makes the next SystemCulture read build a new culture from the
+            // current user locale id.
+            _systemCulture = createSystemCulture();
+        }
+
+        /// <summary>
+        /// Creates the holder that builds the culture from the Win32 user default locale id.
+        /// </summary>
+        private static Lazy<CultureInfo> createSystemCulture()
+        {
+            // PublicationOnly does not keep an exception from a failed build, so the next read
+            // tries again. Threads racing on the first read may each build a culture, but all of
+            // them get the one that is published first.
+            return new Lazy<CultureInfo>(
+                () => new CultureInfo(GetUserDefaultLCID()),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         private static string getOsName(string platformId, string version)
